When the web service answers with something other than its own JSON response, the caller gets a useless reason. An expired password may come back as a 401 with an empty body. A proxy may send an HTML error page. A body of just null can arrive. In these cases the result carries only a JSON parser complaint or a null-reference message. Such failures should say which method was called, what HTTP status came back and how the answer began. Answers the service writes itself, including its own error messages, must come through unchanged.

Today `Call` posts the arguments and hands the response content straight to `ReadFromJsonAsync<APIResponse>`. The HTTP status is never looked at. Whether the call worked depends entirely on that deserialization. When the body is not JSON (an empty 401, an HTML page from a gateway, a plain-text error), the deserializer throws. The catch block turns the exception's message into `ErrorMessage`. The user then reads a System.Text.Json complaint about an invalid start of value or missing tokens, and nothing says which method failed or that the server refused the call. When the body is literally `null`, `response` is null and the next line dereferences `response.Data`. The result is "Object reference not set to an instance of an object." There is a third case. The body may be valid JSON that is not an `APIResponse`, such as an error object from the web framework. It deserializes into a response that is not ok and has no `ErrorMessage`, so the caller is told nothing at all.

The fix has to keep the real service answers exactly as they are. The service reports its own failures as `IsOK = false` with an `ErrorMessage`, and possibly under an error status too. Those answers must not be overwritten. So I do not reject every non-success status up front, which `EnsureSuccessStatusCode` would suggest. That would throw away the service's own reasons and change what callers see today. Instead I read the body once as text and try to parse it as an `APIResponse`. Only when that fails, or yields null, do I build a reason from the HTTP exchange. When a parsed response comes with an error status, is not ok and has no reason, I fill in the same description. A response that carries its own reason is left untouched.

Reading the text first and deserializing it myself, with the same `jsonOptions`, keeps the body available for the description. The parse step goes into a small private static helper. It returns null for an empty or whitespace body and for a `JsonException`. That covers non-JSON text and JSON of the wrong shape. A second helper builds the reason: the method name, the numeric status, the reason phrase when there is one, and a trimmed excerpt of the body. The excerpt is capped by a private constant of 200 characters, with "..." appended when cut, so a whole HTML page does not end up in one error line. I use the `StringBuilder` already imported through `System.Text`, and the status is cast to int, so no new import is needed.

Some examples. A `GetUsers` call that gets a 401 with an empty body currently yields the deserializer's "no JSON tokens" complaint. With the change it yields "GetUsers answered with HTTP 401 Unauthorized". An `AddFolder` call that gets a 502 with the body `<html>Bad Gateway</html>` currently yields a complaint about '<' being an invalid start of value. Now it yields "AddFolder answered with HTTP 502 Bad Gateway: <html>Bad Gateway</html>". A 200 whose body is `null` now reports "... answered with HTTP 200 OK: null" instead of a null-reference message.

Some things stay exactly as they were. A normal successful answer goes through the same options. An array in `Data` is still turned into an enumerator for line-by-line output. Failures that happen before any answer arrives (a missing upload file, a bad URL, a refused connection) still land in the catch block with the exception's message. A success status with a JSON body like `{}` still comes back as it does today, because only error statuses trigger the filled-in reason.

The doc comment on `Call` promises that a call that can't be made is answered not ok with the reason. I extend it to cover answers that are not the service's own. Callers in the customer and user clients only return the result of `Call`, so nothing else needs to change. Their results differ only where they used to get an unhelpful or empty reason.

A test should pin down each case separately. Tests for the service's own failure with a reason and for a successful listing should show the result unchanged. Tests for an empty body under 401, an HTML body under 502 and a `null` body should each show `IsOK` false and the described reason. A test with an over-long body should show the excerpt cut at the limit and ending in "...".

@@ -18,6 +18,8 @@
     {
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+        private const int MaxExcerptLength = 200;
+
         private readonly string credentials;
 
         public string BaseURL { get; set; }
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Calls the service and returns its answer; a call that can't be made is answered not ok with the
-        /// reason, so the caller always gets a result.
+        /// Calls the service and returns its answer; a call that can't be made, or an answer that isn't the
+        /// service's own, is answered not ok with the reason, so the caller always gets a result.
         /// </summary>
         /// <param name="methodName">name of the service method</param>
         /// <param name="arguments">the method's arguments, named as its parameters</param>
@@ -46,7 +48,14 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
                     HttpResponseMessage message = client.PostAsJsonAsync(BaseURL + "/" + methodName, body, jsonOptions).GetAwaiter().GetResult();
-                    APIResponse response = message.Content.ReadFromJsonAsync<APIResponse>(jsonOptions).GetAwaiter().GetResult();
+                    string text = message.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    APIResponse response = ParseResponse(text);
+                    if (response == null)
+                        return new APIResponse { IsOK = false, ErrorMessage = DescribeFailure(methodName, message, text) };
+
+                    // An error status without a reason of the service's own still gets one.
+                    if (!message.IsSuccessStatusCode && !response.IsOK && string.IsNullOrEmpty(response.ErrorMessage))
+                        response.ErrorMessage = DescribeFailure(methodName, message, text);
 
                     // A listing is handed on item by item, so that each record is written on a line of its own.
                     if (response.Data is JsonElement data && data.ValueKind == JsonValueKind.Array)
@@ -59,5 +68,40 @@
                 return new APIResponse { IsOK = false, ErrorMessage = e.Message };
             }
         }
+
+        /// <summary>
+        /// Reads the answer as the service's response, or gives null when the text is empty or not such JSON.
+        /// </summary>
+        private static APIResponse ParseResponse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JsonSerializer.Deserialize<APIResponse>(text, jsonOptions);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the method, the HTTP status and the start of what came back, for an answer the service
+        /// itself gave no reason for.
+        /// </summary>
+        private static string DescribeFailure(string methodName, HttpResponseMessage message, string text)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(methodName).Append(" answered with HTTP ").Append((int)message.StatusCode);
+            if (!string.IsNullOrEmpty(message.ReasonPhrase))
+                description.Append(' ').Append(message.ReasonPhrase);
+            string excerpt = (text ?? "").Trim();
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            if (excerpt.Length > 0)
+                description.Append(": ").Append(excerpt);
+            return description.ToString();
+        }
     }
 }
